Each IFF equipment type is described in three separate places that must be kept in step by hand. Its name goes in the IFF membership set, its key locations are built in a hard-coded branch of the location builder, and its Decrypt-panel index range sits in its own chain of string comparisons. Adding or correcting an IFF type means touching all three, and nothing catches it if one is missed. Each IFF type should be declared once, with its locations, their order and its Decrypt range together. Every existing location list, number, description and range must come out exactly as it does today.

Today the IFF side of this catalog lives in three disconnected pieces. The private `IffEquipment` set lists the five IFF types: KIV-77, KIV-78, KIV-79, APX-123/UPX-41 and APX-124. `IffDecryptLocationRange` is an if-chain that compares the equipment name against each of those strings to return (1, 3), (0, 1) or (0, 0). `GetIffLocations` builds the location specs imperatively. It has a KIV-79 branch with its own local `AddK79` helper, an APX-124 branch with a near-identical `AddApx` helper, and a fall-through path with a third helper, `Add`. That path adds KEK1–KEK3, then picks one of two inline tuple arrays depending on whether the type is KIV-77, then adds AEK at 8.

The three local helpers are the same function written three times. Each builds an `EcuLocationSpec` with tag type "IFF", no default template and `EcuRestriction.OneSegmentOnly`, and they differ only in their names. That duplication is the first symptom. The second is that nothing ties the pieces together. If someone adds an IFF type to the set but forgets `GetIffLocations`, the new type falls into the generic branch and silently gets the KIV-78 layout. If they forget `IffDecryptLocationRange`, they get null and the Decrypt panel treats the type as having no range at all. The compiler gives no hint that either is missing.

The underlying cause is that the IFF layouts are data written as control flow. Every IFF type needs the same three facts: which locations it has, in what order, and which Decrypt-panel indexes are valid. So I want one table keyed by equipment name, with one row per type carrying both its location list and its Decrypt range. Membership, range lookup and location building should all read that table.

I am choosing a private nested record, `IffLayout`, holding a `(First, Last)` range and an array of `(Name, KeyType, Description)` tuples. The table is a `Dictionary<string, IffLayout>` with `StringComparer.OrdinalIgnoreCase`, so lookups stay case-insensitive like the `Equals(..., OrdinalIgnoreCase)` comparisons they replace. I leave location numbers out of the tuples on purpose. Every IFF layout today is numbered 1, 2, 3… in the order locations are added: KIV-79 runs 1–4, APX-124 runs 1–6, and the others run 1–8. So a number is simply the 1-based position, and a reader cannot give two locations the same number or leave a gap by mistake. The catch is that reordering a layout renumbers it, and I say so in a comment where the numbers are produced.

The code itself suggests a smaller option: keep the if-chains and just merge the three local helpers into one. That removes the duplicated constructor call but leaves the real problem. Membership, range and layout would still be stated separately. The KIV-77 swap would also still be a boolean plus two arrays chosen at run time, which its existing comment has to explain at length. I also considered making the KIV-77/78 difference a flag on the layout. But KIV-78 and APX-123/UPX-41 share exactly the same eight locations, and KIV-77 differs only in order. Two named arrays, `IffM4FirstLocations` and `IffM5FirstLocations`, state that more plainly than a flag, and the M5-first one can be shared by KIV-78 and APX-123/UPX-41 instead of being written twice. KIV-79 and APX-124 have one-off layouts, so their rows carry inline arrays.

`IffEquipment` stays as a private `HashSet<string>`, now built from `IffLayouts.Keys` with the same comparer. `IsIffEquipment` therefore keeps its exact body and meaning, and any type with a layout is automatically IFF. Static field initialisers run in textual order, so the two location arrays and `IffLayouts` have to be declared above `IffEquipment`. I put them in its place, so the order is arrays, then dictionary, then set. `EquipmentTypes` is initialised later from `BuildEquipmentTypes`, which calls nothing IFF-related, so it does not care.

`IffDecryptLocationRange` becomes a single `TryGetValue` returning `layout.DecryptRange`, or null for any type without a layout. Non-IFF equipment got null before and still does. A conditional whose two arms are a tuple and `null` has no natural type. It is target-typed to the nullable tuple return type, so the expression body compiles without a cast. The remarks about KIV-77/78 skipping index 0 and KIV-79 taking no location parameter move next to those rows, where they explain the numbers they sit beside.

`GetIffLocations` shrinks to indexing `IffLayouts[equipmentType]` and projecting each tuple, together with its index, into an `EcuLocationSpec`. It is only called from `GetLocations` after `IsIffEquipment` has returned true, and the set and the dictionary share the same keys and comparer, so the indexer cannot throw for any input that reaches it. Each call still returns a fresh `List<EcuLocationSpec>` with new spec instances. The shared tuple arrays are only read, never handed out, so no caller can alter one layout through another.

Here are two concrete checks. For "KIV-77" the present code takes the fall-through branch with `m4First` true, so M4RT gets number 4, M5RT 5, M4BT 6, M5BT 7 and AEK 8. Under the table, "KIV-77" maps to `IffM4FirstLocations`, where M4RT sits at index 3, so its number is 4. M5RT is at index 4 and gets 5, and AEK is at index 7 and gets 8. The results are identical. For "kiv-78" in lower case, the present `IffDecryptLocationRange` matches through `Equals(..., OrdinalIgnoreCase)` and returns (1, 3). Under the table, the case-insensitive dictionary finds the "KIV-78" row and returns (1, 3). Its locations come from `IffM5FirstLocations`, so M4RT is at position 6, as it is today.

The descriptions have to be carried over character for character, because `GetLocationDescription` surfaces them in the manager view. That means "Mode 5 KEK 1" through "Mode 5 KEK 3", "Mode 4 RT", "Mode 5 Black TEK", "AEK (JA)", "M5RT TEK", and the empty strings for every APX-124 location and for AEK in the eight-location layouts. Key types are carried over the same way: JA is AEK, KEK is KEK, and all RT/BT slots are TEK.

Some comments elsewhere also need mending. `EquipmentTypesOfCategory` says a new type lands in MIDS JTRS "unless it is added to one of those sets". For IFF that now means giving the type a layout, so the wording has to say that. `GetLocations` says AN/PRC-161 and IFF equipment are "built in code". That is still roughly true, but it should now name the IFF layout table as the source, so a reader knows where to look. The long KIV-77 explanation in `GetIffLocations` moves to the array declarations, where the ordering is now actually decided.

Some things deliberately stay unchanged. The IFF entries in `BuildEquipmentTypes` keep their place, because that list fixes display order, and the dictionary has no meaningful order. `EquipmentTypesOfCategory("IFF")` keeps filtering `EquipmentTypes` through `IsIffEquipment`, so it still yields the five types in display order. `IffKeyLocationType`, `IsIffBlackLocation` and `IsIffKekLocation` work on location names, not equipment, and are not touched. Their KIV-79 alias handling still matches the "JA" and "KEK" names in the KIV-79 row.

A test should pin down, for each of the five IFF types, the full sequence `GetLocations` returns. That covers location, number, key type, description, tag type "IFF", null template and `OneSegmentOnly`, compared against the values the current branches produce. It should assert `IffDecryptLocationRange` for each type, in mixed case as well, plus null for a MIDS JTRS type and an unknown name. It should also check that every `IffLayouts` key appears in `EquipmentTypes`, so a new layout cannot be defined without becoming selectable.

@@ -51,15 +51,76 @@
         "KOV-74A",
     };
 
-    /// <summary>ECUs that use the IFF KYK-13 tag.</summary>
-    private static readonly HashSet<string> IffEquipment = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "KIV-77",
-        "KIV-78",
-        "KIV-79",
-        "APX-123/UPX-41",
-        "APX-124",
+    /// <summary>
+    /// One IFF equipment layout: the valid Decrypt-panel location index range
+    /// [First, Last] (0-based, inclusive) and the key locations in order. A
+    /// location's number is its 1-based position in <c>Locations</c>.
+    /// </summary>
+    private sealed record IffLayout(
+        (int First, int Last) DecryptRange,
+        (string Name, string KeyType, string Description)[] Locations);
+
+    // KIV-77 puts M4 locations ahead of M5 (M4RT=4, M5RT=5, M4BT=6, M5BT=7); KIV-78 and
+    // APX-123/UPX-41 use the reverse. Because numbers follow position, a location's number
+    // depends on the equipment: M4RT is 4 on KIV-77 but 6 elsewhere.
+    private static readonly (string Name, string KeyType, string Description)[] IffM4FirstLocations =
+    [
+        ("KEK1", "KEK", "Mode 5 KEK 1"),
+        ("KEK2", "KEK", "Mode 5 KEK 2"),
+        ("KEK3", "KEK", "Mode 5 KEK 3"),
+        ("M4RT", "TEK", "Mode 4 RT"),
+        ("M5RT", "TEK", "Mode 5 RT"),
+        ("M4BT", "TEK", "Mode 4 Black TEK"),
+        ("M5BT", "TEK", "Mode 5 Black TEK"),
+        ("AEK",  "AEK", ""),
+    ];
+
+    private static readonly (string Name, string KeyType, string Description)[] IffM5FirstLocations =
+    [
+        ("KEK1", "KEK", "Mode 5 KEK 1"),
+        ("KEK2", "KEK", "Mode 5 KEK 2"),
+        ("KEK3", "KEK", "Mode 5 KEK 3"),
+        ("M5RT", "TEK", "Mode 5 RT"),
+        ("M5BT", "TEK", "Mode 5 Black TEK"),
+        ("M4RT", "TEK", "Mode 4 RT"),
+        ("M4BT", "TEK", "Mode 4 Black TEK"),
+        ("AEK",  "AEK", ""),
+    ];
+
+    /// <summary>
+    /// Every IFF equipment type and its layout. This table is the single source for IFF
+    /// membership, Decrypt-panel ranges and locations; an IFF type needs a row here.
+    /// </summary>
+    private static readonly Dictionary<string, IffLayout> IffLayouts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // KIV-77/78 skip Decrypt-panel index 0, so indexes 1–3 are used.
+        ["KIV-77"] = new((1, 3), IffM4FirstLocations),
+        ["KIV-78"] = new((1, 3), IffM5FirstLocations),
+        // KIV-79 takes no location parameter, so only index 0 is valid. It uses the alias
+        // names "JA" and "KEK"; IffKeyLocationType maps them to 8 and 5, the same as AEK and KEK1.
+        ["KIV-79"] = new((0, 0),
+        [
+            ("JA",   "AEK", "AEK (JA)"),
+            ("KEK",  "KEK", "KEK"),
+            ("M5RT", "TEK", "M5RT TEK"),
+            ("M5BT", "TEK", "M5BT TEK"),
+        ]),
+        ["APX-123/UPX-41"] = new((0, 1), IffM5FirstLocations),
+        // APX-124 has a single KEK and orders M5 ahead of M4. Its descriptions are empty, so
+        // GetLocationDescription returns "" for it.
+        ["APX-124"] = new((0, 1),
+        [
+            ("KEK",  "KEK", ""),
+            ("M5RT", "TEK", ""),
+            ("M5BT", "TEK", ""),
+            ("M4RT", "TEK", ""),
+            ("M4BT", "TEK", ""),
+            ("AEK",  "AEK", ""),
+        ]),
     };
+
+    /// <summary>ECUs that use the IFF KYK-13 tag: exactly the equipment with an IFF layout.</summary>
+    private static readonly HashSet<string> IffEquipment = new(IffLayouts.Keys, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// True when <paramref name="equipmentType"/> uses the IFF KYK-13 tag rather than
@@ -107,23 +168,9 @@
     /// (0-based, inclusive) for the given IFF equipment (KIV-77/78: 1–3;
     /// APX-123/UPX-41/APX-124: 0–1; KIV-79: 0 only; other equipment: null).
     /// </summary>
-    public static (int First, int Last)? IffDecryptLocationRange(string equipmentType)
-    {
-        // The range is 0-based over the Decrypt-panel location list. For KIV-77/78, index 0 is
-        // skipped, so indexes 1–3 are used.
-        if (equipmentType.Equals("KIV-77", StringComparison.OrdinalIgnoreCase))
-            return (1, 3);
-        if (equipmentType.Equals("KIV-78", StringComparison.OrdinalIgnoreCase))
-            return (1, 3);
-        if (equipmentType.Equals("APX-123/UPX-41", StringComparison.OrdinalIgnoreCase))
-            return (0, 1);
-        if (equipmentType.Equals("APX-124", StringComparison.OrdinalIgnoreCase))
-            return (0, 1);
-        // KIV-79 takes no location parameter, so only index 0 is valid.
-        if (equipmentType.Equals("KIV-79", StringComparison.OrdinalIgnoreCase))
-            return (0, 0);  // no location parameter — move 0 only
-        return null;
-    }
+    public static (int First, int Last)? IffDecryptLocationRange(string equipmentType) =>
+        // The range is 0-based over the Decrypt-panel location list and comes from the IFF layout.
+        IffLayouts.TryGetValue(equipmentType, out var layout) ? layout.DecryptRange : null;
 
     public static readonly string[] EquipmentCategories =
     [
@@ -141,7 +188,7 @@
         if (category.Equals("TR", StringComparison.OrdinalIgnoreCase))
             return EquipmentTypes.Where(TrTagEquipment.Contains);
         // MIDS JTRS is the remainder: everything that is neither IFF nor TR. A new equipment type
-        // lands here unless it is added to one of those sets.
+        // lands here unless it is given an IFF layout or added to the TR set.
         if (category.Equals("MIDS JTRS", StringComparison.OrdinalIgnoreCase))
             return EquipmentTypes.Where(t => !IsIffEquipment(t) && !TrTagEquipment.Contains(t));
         // "All" and any unrecognised category both return the full list.
@@ -156,8 +203,9 @@
 
     public static IReadOnlyList<EcuLocationSpec>? GetLocations(string equipmentType)
     {
-        // AN/PRC-161 and IFF equipment are built in code and never read from EcuLocationData. Rows
-        // for them in that table are ignored here, although HarvestTagType still reads the table.
+        // AN/PRC-161 is built in code and IFF equipment comes from the IFF layout table; neither is
+        // read from EcuLocationData. Rows for them in that table are ignored here, although
+        // HarvestTagType still reads the table.
         if (string.Equals(equipmentType, "AN/PRC-161", StringComparison.OrdinalIgnoreCase))
             return GetAnPrc161Locations();
 
@@ -408,75 +456,18 @@
 
     private static IReadOnlyList<EcuLocationSpec> GetIffLocations(string equipmentType)
     {
-        var locations = new List<EcuLocationSpec>();
-
-        // KIV-79 uses the alias names "JA" and "KEK". IffKeyLocationType maps them to 8 and 5, the
-        // same as AEK and KEK1.
-        if (equipmentType.Equals("KIV-79", StringComparison.OrdinalIgnoreCase))
-        {
-            void AddK79(string name, int number, string keyType, string description) =>
-                locations.Add(new EcuLocationSpec(
-                    name, number, keyType, description,
-                    TagType: "IFF",
-                    DefaultTemplateName: null,
-                    Restriction: EcuRestriction.OneSegmentOnly));
-
-            AddK79("JA",   1, "AEK", "AEK (JA)");
-            AddK79("KEK",  2, "KEK", "KEK");
-            AddK79("M5RT", 3, "TEK", "M5RT TEK");
-            AddK79("M5BT", 4, "TEK", "M5BT TEK");
-            return locations;
-        }
-
-        // APX-124 has a single KEK and orders M5 ahead of M4. Its descriptions are empty, so
-        // GetLocationDescription returns "" for it.
-        if (equipmentType.Equals("APX-124", StringComparison.OrdinalIgnoreCase))
-        {
-            void AddApx(string name, int number, string keyType, string description) =>
-                locations.Add(new EcuLocationSpec(
-                    name, number, keyType, description,
-                    TagType: "IFF",
-                    DefaultTemplateName: null,
-                    Restriction: EcuRestriction.OneSegmentOnly));
-
-            AddApx("KEK",  1, "KEK", "");
-            AddApx("M5RT", 2, "TEK", "");
-            AddApx("M5BT", 3, "TEK", "");
-            AddApx("M4RT", 4, "TEK", "");
-            AddApx("M4BT", 5, "TEK", "");
-            AddApx("AEK",  6, "AEK", "");
-            return locations;
-        }
-
-        void Add(string name, int number, string keyType, string description) =>
-            locations.Add(new EcuLocationSpec(
-                name,
-                number,
-                keyType,
-                description,
+        // Only reached when IsIffEquipment is true, so the layout always exists. Numbers are
+        // 1-based positions in the layout, so reordering a layout renumbers its locations.
+        return IffLayouts[equipmentType].Locations
+            .Select((l, i) => new EcuLocationSpec(
+                l.Name,
+                i + 1,
+                l.KeyType,
+                l.Description,
                 TagType: "IFF",
                 DefaultTemplateName: null,
-                Restriction: EcuRestriction.OneSegmentOnly));
-
-        Add("KEK1", 1, "KEK", "Mode 5 KEK 1");
-        Add("KEK2", 2, "KEK", "Mode 5 KEK 2");
-        Add("KEK3", 3, "KEK", "Mode 5 KEK 3");
-
-        // KIV-77 puts M4 locations ahead of M5 (M4RT=4, M5RT=5, M4BT=6,
-        // M5BT=7); the other equipment uses the reverse.
-        var m4First = equipmentType.Equals("KIV-77", StringComparison.OrdinalIgnoreCase);
-        // Numbers 4–7 stay fixed and only the names swap. A location's number therefore depends on
-        // the equipment: M4RT is 4 on KIV-77 but 6 elsewhere.
-        var pairs = m4First
-            ? new[] { ("M4RT", 4, "Mode 4 RT"), ("M5RT", 5, "Mode 5 RT"), ("M4BT", 6, "Mode 4 Black TEK"), ("M5BT", 7, "Mode 5 Black TEK") }
-            : new[] { ("M5RT", 4, "Mode 5 RT"), ("M5BT", 5, "Mode 5 Black TEK"), ("M4RT", 6, "Mode 4 RT"), ("M4BT", 7, "Mode 4 Black TEK") };
-
-        foreach (var (name, number, description) in pairs)
-            Add(name, number, "TEK", description);
-
-        Add("AEK", 8, "AEK", "");
-
-        return locations;
+                Restriction: EcuRestriction.OneSegmentOnly))
+            .ToList();
     }
 
     private static IReadOnlyList<EcuLocationSpec> GetAnPrc161Locations()
